The next-stage pick for the added maps is fragile. Coming from Void Locus, the run picks only from Sky Meadow's destinations after the run's filter. If none of them can be picked, the pick is handed an empty pool. The Conduit Canyon setting promises a teleporter to stage 5, but today it only makes the teleporter use whatever the run already picked from Conduit Canyon's own destinations, and nothing makes that a stage 5 map. I want the setting to deliver a stage 5 map the run can pick. Void Locus should loop to a pickable stage 1 map when Sky Meadow offers nothing. If no such map exists either, the game's normal pick should apply.

The hook on `PickNextStageSceneFromCurrentSceneDestinations` has one branch. When `VoidLocusGetsTeleporter()` is false it calls `orig`. Otherwise it fills a `WeightedSelection<SceneDef>` from Sky Meadow's destinations through `self.CanPickStage` and passes it straight to `self.PickNextStageScene`. Nothing checks whether the filter left anything. If the run cannot pick any of Sky Meadow's destinations, for example because of expansion or loop rules in `CanPickStage`, the selection is empty and the pick has nothing to land on. The mod then leaves the run with no sensible next stage at the moment it has taken over the choice.

The Conduit Canyon side is weaker still. The `TeleporterInteraction.Start` hook sets `useRunNextStageScene = true` and logs `Run.instance.nextStageScene`. That value was probably picked earlier by the same `PickNextStageSceneFromCurrentSceneDestinations` call, from Conduit Canyon's own destinations, because the current hook passes every scene other than Void Locus to `orig`. So the setting `ConduitCanyonToStage5` only swaps the teleporter for the run's ordinary pick, and nothing makes that pick a stage 5 map. The setting's name and the feature's intent do not hold in the code.

My fix is to make the destination hook the one place where added maps decide where they lead. The teleporter hook keeps its job of pointing the exit controller at the run's pick, but the pick itself must be right. When Conduit Canyon is in play with the setting on, the hook picks among the scenes with `stageOrder == 5` that the run can pick. When Void Locus has its teleporter, Sky Meadow's destinations stay the first choice. If they are empty, the hook loops to the stage 1 maps the run can pick, which matches what Sky Meadow's exit normally does after stage 5. In either case, if the fallback pool is also empty, the hook calls `orig`. The game's own destinations are then used instead of an empty pick.

`PickStageOne` already builds a stage-order pool by walking `SceneCatalog.allSceneDefs` and checking `stageOrder` and `CanPickStage`. Rather than copying that loop, I generalise it. One helper builds the pool for any stage order. A second helper picks from it only when it is not empty and reports whether it did. `PickStageOne` becomes a one-liner over the first helper and still calls `PickNextStageScene` even on an empty pool. The final-stage code calls `PickStageOne(Run.instance)` and gets exactly what it gets today, so I leave that behaviour alone. Only the new paths use the emptiness check, through `WeightedSelection.Count`.

I considered putting the stage 5 pick inside the `TeleporterInteraction.Start` hook itself, by overwriting `nextStageScene` there. That splits the stage choice over two hooks and races with anything else reading the pick at stage start. The destination hook is where the run expects the choice to be made, so it belongs there. The Conduit Canyon condition, `ConduitCanyonToStage5.Value && IsChanged(ConduitCanyon)`, is now needed in both hooks. It becomes a small predicate next to `VoidLocusGetsTeleporter`, and the target stage order becomes a constant beside the other scene constants. The comment on the teleporter hook must also change, since the run's next stage is now a stage 5 pick rather than whatever Conduit Canyon offered.

Take Void Locus with its teleporter in a run where every destination of Sky Meadow fails `CanPickStage`. Today `normalDestinations` holds zero choices and `PickNextStageScene` gets it anyway. With the change the count is 0, so the hook logs and builds the stage 1 pool. If some stage 1 map passes the filter, it picks from that pool and returns. If none does, it falls through to `orig(self)`. Now take Conduit Canyon with the setting on. Today the next stage is whatever Conduit Canyon's own destinations yield, and the teleporter uses it. With the change the pool is every `stageOrder == 5` scene the run can pick, such as Sky Meadow. The teleporter hook then logs that scene's `cachedName` and leads there.

There are some edge cases. `IsChanged` matches the exact cached name, so looped variants of either scene keep their ordinary behaviour, as before. If the setting is on but the run can pick no stage 5 map, the hook logs it and leaves the game's own pick in place. The teleporter still sets `useRunNextStageScene`, so it goes wherever the run picked, which is no worse than today. The Void Locus branch is tested first, so the two scenes never overlap. They are different cached names anyway. I only have `Log.Info` in use here, so the fallback notices use it too instead of a warning level I cannot be sure exists.

A test should pin down four things. With Void Locus active and the Sky Meadow pool empty, the next stage has stage order 1 when one is pickable. With Conduit Canyon and the setting on, the next stage has stage order 5. With the setting off, the next stage comes from `orig`. `PickStageOne` still picks among stage 1 maps exactly as before. The teleporter's exit must read the same scene the destination hook chose.

@@ -13,6 +13,8 @@
         const string ConduitCanyon = "conduitcanyon";
         // The stage whose destinations Void Locus leads on to.
         const string VoidLocusLeadsOnLike = "skymeadow";
+        // The stage order Conduit Canyon's teleporter leads to when its setting is on.
+        const int ConduitCanyonLeadsTo = 5;
         const string PrimordialTeleporterAddress = "RoR2/Base/Teleporters/iscLunarTeleporter.asset";
         static SpawnCard primordialTeleporter;
 
@@ -39,23 +41,41 @@
                 }
                 orig(self);
             };
-            // From Void Locus, the next stage is picked from Sky Meadow's destinations.
+            // From Void Locus, the next stage is picked from Sky Meadow's destinations; from Conduit
+            // Canyon, among the stage 5 maps. Neither picks from an empty pool: each falls back
+            // instead, finally to the scene's own destinations.
             On.RoR2.Run.PickNextStageSceneFromCurrentSceneDestinations += (orig, self) =>
             {
-                if (!VoidLocusGetsTeleporter()) { orig(self); return; }
-                // Sky Meadow's destinations stand in for Void Locus's own, filtered by what the
-                // run can pick.
-                WeightedSelection<SceneDef> normalDestinations = new(8);
-                SceneCatalog.FindSceneDef(VoidLocusLeadsOnLike).AddDestinationsToWeightedSelection(normalDestinations, self.CanPickStage);
-                self.PickNextStageScene(normalDestinations);
+                if (VoidLocusGetsTeleporter())
+                {
+                    // Sky Meadow's destinations stand in for Void Locus's own, filtered by what the
+                    // run can pick.
+                    WeightedSelection<SceneDef> normalDestinations = new(8);
+                    SceneCatalog.FindSceneDef(VoidLocusLeadsOnLike).AddDestinationsToWeightedSelection(normalDestinations, self.CanPickStage);
+                    if (normalDestinations.Count > 0)
+                    {
+                        self.PickNextStageScene(normalDestinations);
+                        return;
+                    }
+                    // None of them can be picked: loop to a stage 1 map, as Sky Meadow's exit would.
+                    Log.Info("Void Locus: no destination of Sky Meadow can be picked; picking a stage 1 map.");
+                    if (TryPickStageOfOrder(self, 1)) return;
+                }
+                else if (ConduitCanyonLeadsToStage5())
+                {
+                    if (TryPickStageOfOrder(self, ConduitCanyonLeadsTo)) return;
+                    Log.Info("Conduit Canyon: no stage 5 map can be picked; keeping its own destinations.");
+                }
+                orig(self);
             };
-            // Conduit Canyon's teleporter leads to the run's next stage instead of the Alloyed path.
+            // Conduit Canyon's teleporter leads to the run's next stage, picked among the stage 5
+            // maps, instead of the Alloyed path.
             On.RoR2.TeleporterInteraction.Start += (orig, self) =>
             {
                 // The original runs first so the exit controller exists and is overwritten after
                 // its own setup.
                 orig(self);
-                if (NetworkServer.active && ModSettings.ConduitCanyonToStage5.Value && IsChanged(ConduitCanyon))
+                if (NetworkServer.active && ConduitCanyonLeadsToStage5())
                 {
                     self.sceneExitController.useRunNextStageScene = true;
                     Log.Info($"Conduit Canyon: the teleporter leads to {Run.instance.nextStageScene?.cachedName} instead of the Alloyed path.");
@@ -65,14 +85,26 @@
 
         // The run's next stage, picked as its first is: among the stage 1 maps it can pick, through
         // its own pick, so the map switches and the pool's rules apply.
-        internal static void PickStageOne(Run run)
+        internal static void PickStageOne(Run run) => run.PickNextStageScene(StagesOfOrder(run, 1));
+
+        // The maps of the given stage order that the run can pick, each weighted alike.
+        static WeightedSelection<SceneDef> StagesOfOrder(Run run, int stageOrder)
         {
-            WeightedSelection<SceneDef> stageOne = new(8);
+            WeightedSelection<SceneDef> stages = new(8);
             foreach (SceneDef sceneDef in SceneCatalog.allSceneDefs)
             {
-                if (sceneDef.stageOrder == 1 && run.CanPickStage(sceneDef)) stageOne.AddChoice(sceneDef, 1f);
+                if (sceneDef.stageOrder == stageOrder && run.CanPickStage(sceneDef)) stages.AddChoice(sceneDef, 1f);
             }
-            run.PickNextStageScene(stageOne);
+            return stages;
+        }
+
+        // Picks the run's next stage among the maps of the given stage order, unless it can pick none.
+        static bool TryPickStageOfOrder(Run run, int stageOrder)
+        {
+            WeightedSelection<SceneDef> stages = StagesOfOrder(run, stageOrder);
+            if (stages.Count == 0) return false;
+            run.PickNextStageScene(stages);
+            return true;
         }
 
         /// <summary>
@@ -80,5 +112,6 @@
         /// </summary>
         static bool IsChanged(string sceneName) => AddedMaps.InPlay() is not null && SceneCatalog.mostRecentSceneDef.cachedName == sceneName;
         static bool VoidLocusGetsTeleporter() => ModSettings.VoidLocusTeleporter.Value && IsChanged(VoidLocus);
+        static bool ConduitCanyonLeadsToStage5() => ModSettings.ConduitCanyonToStage5.Value && IsChanged(ConduitCanyon);
     }
 }
